When a split uses a constant buffer and its unit matches the type of the output area unit, running the operation overwrites the buffer distance and unit on the caller's parameters with the converted values. Someone who enters 100 feet can find 30.48 metres in the same object afterwards, and reusing it for another layer starts from the converted pair.

Please add an opt-in setting on the split parameters that leaves the entered distance and unit untouched, while the split itself still uses the converted values. It should be off by default, so existing callers see no difference.

ProcessAsync treats Source as both its input and its scratch space. When the type of outputUnit equals the type of the unit returned by dyno(Source), it converts the distance with dvow and stores the result on Source through dyns. It then stores outputUnit on Source through dynu. Further down, the cursor takes its distance from dynq(Source) and its unit from dyno(Source), so Source is the only channel that carries the converted pair to the cursor.

That channel is the cause of the problem. The cursor needs the converted values, but the parameters object belongs to whoever built it, and nothing lets that caller ask for it to be left alone. The write also happens before the cursor is configured, and therefore before the edit operation executes. A split that is later cancelled or fails has already changed the settings.

Take a constant buffer of 100 feet, an output unit of metres, and a dvow that does the ordinary conversion. Under the present lines, dyns stores 30.48 and dynu stores metres, and the cursor then reads 30.48 metres back from Source. The split gets the right quantity, but the caller's 100 feet is gone. If the same object is then used where the output unit is feet, the conversion starts from 30.48 metres, and the result may differ from 100 by a rounding error.

I want the converted pair to live in the method and not only on Source. Two locals, bufferDistance and distanceUnit, start from dynq(Source) and dyno(Source). The conversion updates the locals, and the cursor is given the locals. Writing back to Source then becomes a separate step, which runs unless the new PreserveBufferSettings property is true. With that property set, the example gives the cursor 30.48 metres and leaves 100 feet on Source. With it unset, Source ends up with 30.48 metres, as it does now.

The simpler idea is to stop writing to Source altogether. I decide against it because some caller, or the base class, may read the converted pair after the run, for instance to show the unit that was actually used. That would be a silent change for them, and I would have to check every consumer first. An opt-in property that defaults to false avoids the question, since a bool field that nobody sets is already false.

Another way would be to keep the writes and restore the old values at the end. That needs a finally block around the awaited edit, and the caller's object would still hold the converted values while the edit runs. Skipping the conversion when the option is set is also wrong, because the cursor would then receive a different unit from the one it gets today. The option should decide only what happens to the caller's object, never what the split computes.

The order of the statements inside the conversion still matters. dvow needs the old unit as its second argument, so bufferDistance must be recalculated before distanceUnit is replaced by outputUnit. The existing comment explains this in terms of dynu, so it has to be reworded to refer to the local. The unit type comparison can use distanceUnit directly, because at that point it still holds the value taken from Source.

When the conversion does not apply, the locals keep their starting values and the cursor receives exactly what Source holds. This covers a buffer source other than CONSTANT, and it covers a null outputUnit, where outputUnitType is null and does not equal a non-null type. For example, 100 feet with a null outputUnit gives the cursor 100 feet, and Source stays at 100 feet whichever way the property is set. Reading the two values slightly earlier than before should make no difference, because SplitPolygonsParameters reads and writes its fields directly and the calls in between probably only read from Source.

The property belongs on SplitPolygonsParameters, next to the distance and unit it protects, and it follows the class's pattern of a private field with an expression-bodied getter and setter. ProcessAsync reads it as Source.PreserveBufferSettings, which relies on Source being typed as SplitPolygonsParameters; the generic argument of the base class makes that very probable. The header comment and the comment above the cursor both say that the cursor gets rewritten values from Source, so both need to describe the new flow.

A test should run a constant buffer whose unit converts, once with the property unset and once with it set. In both runs the cursor must receive the same converted distance and unit. With the property unset, Source must hold the converted pair; with it set, Source must hold the entered pair. A third case with a non-constant buffer should show that neither the cursor values nor Source depend on the property. It is also worth running the preserved object twice and checking that the second conversion starts from the entered 100 feet.

@@ -1,7 +1,9 @@
 /*
  * Splits polygon features as an ArcGIS Pro edit. The constructor rejects a feature-layer split
- * that has no split source. ProcessAsync then, for a constant buffer, may rewrite two Source
- * settings to the output area unit, copies settings from Source onto a new SplitPolygonsCursor,
+ * that has no split source. ProcessAsync then, for a constant buffer, may convert the buffer
+ * distance and its unit to the output area unit. The converted pair is also written back to
+ * Source, unless PreserveBufferSettings asks for the entered values to be kept. After that,
+ * ProcessAsync copies the settings onto a new SplitPolygonsCursor,
  * and runs that cursor inside a long edit operation on the target feature class, awaiting its
  * execution. EditWorkState carries the target, cursor and cancel tracker into the edit callback,
  * and SplitPolygonsParameters holds the settings the operation reads.
@@ -35,6 +37,10 @@
       EditWorkState singleThreadedWork = new EditWorkState();
       singleThreadedWork.CancelTracker = cancelTracker;
       FeatureSource splitSource = SingletonHolder30412.dyfq(Source);
+      // The buffer distance and unit that the cursor will use. They start as the values entered on
+      // Source and are replaced together if the conversion below applies.
+      double bufferDistance = SingletonHolder40811.dynq(Source);
+      Unit distanceUnit = SingletonHolder40711.dyno(Source);
 
       {
         // Only a CONSTANT buffer source is adjusted, and only when the split source's spatial
@@ -48,19 +54,27 @@
             // Keeps dvly away from a null unit; the resulting null unit type does not equal a
             // non-null type in the comparison below, so the adjustment is skipped.
             UnitType? outputUnitType = (outputUnit == null) ? null : (UnitType?)SelfHolder3762.dvly(outputUnit);
-            if (outputUnitType == SelfHolder3762.dvly(SingletonHolder40711.dyno(Source)))
+            if (outputUnitType == SelfHolder3762.dvly(distanceUnit))
             {
-              // dvow runs before dynu replaces the unit, because it still needs the old unit from
-              // dyno as input.
-              SingletonHolder40911.dyns(Source, SelfHolder4142.dvow(SingletonHolder40811.dynq(Source), SingletonHolder40711.dyno(Source), outputUnit));
-              SingletonHolder41011.dynu(Source, outputUnit);
+              // dvow runs before distanceUnit is replaced, because it still needs the old unit as
+              // input.
+              bufferDistance = SelfHolder4142.dvow(bufferDistance, distanceUnit, outputUnit);
+              distanceUnit = outputUnit;
+              // The option only decides whether the caller's settings follow the conversion; the
+              // cursor gets the converted pair either way.
+              if (!Source.PreserveBufferSettings)
+              {
+                SingletonHolder40911.dyns(Source, bufferDistance);
+                SingletonHolder41011.dynu(Source, distanceUnit);
+              }
             }
           }
         }
       }
 
-      // The cursor is configured after the adjustment above, so it receives the rewritten values
-      // from Source rather than the originals.
+      // The cursor is configured after the adjustment above. It takes the buffer distance and unit
+      // from the locals, because Source may still hold the entered values; every other setting
+      // comes from Source.
       SplitPolygonsCursor cursor = SingletonHolder41111.dynw(SelfHolder4532.dvrw(Source), SelfHolder456.dvsc(Source), null);
       SingletonHolder21212.dxyo(cursor, SingletonHolder41211.dyny(this));
       SingletonHolder21312.dxyq(cursor, ObjectIds);
@@ -68,9 +82,9 @@
       SingletonHolder41411.dyoc(cursor, splitSource);
       SingletonHolder41511.dyoe(cursor, SingletonHolder31912.dygu(Source));
       SingletonHolder41611.dyog(cursor, SingletonHolder40611.dynm(Source));
-      SingletonHolder41711.dyoi(cursor, SingletonHolder40811.dynq(Source));
+      SingletonHolder41711.dyoi(cursor, bufferDistance);
       SingletonHolder41911.dyom(cursor, SingletonHolder41811.dyok(Source));
-      SingletonHolder42011.dyoo(cursor, SingletonHolder40711.dyno(Source));
+      SingletonHolder42011.dyoo(cursor, distanceUnit);
       // The edit callback reads the cursor through this shared state, so every setting must be
       // applied before the operation executes.
       singleThreadedWork.Cursor = cursor;
@@ -111,6 +125,13 @@
     private string description;
     private double bufferDistance;
     private Unit distanceUnit;
+    private bool preserveBufferSettings;
+    /// <summary>
+    /// When true, the operation leaves BufferDistance and DistanceUnit as they were entered, even
+    /// if it converts them for the split. When false, which is the default, a conversion replaces
+    /// both values on this object.
+    /// </summary>
+    public bool PreserveBufferSettings { get => preserveBufferSettings; set => preserveBufferSettings = value; }
     public SplitPolygonsMethod SplitMethod { get => splitMethod; set => splitMethod = value; }
     public SoldeVik.TelroDor.Enums.SplitPolygonsBufferSource BufferSource { get => bufferSource; set => bufferSource = value; }
     public string Description { get => description; set => description = value; }
